A separator tool action draws and measures wrongly once its tool panel is laid out in a different orientation from before. The thickness set for the old direction stays on the panel, so a line that should span the panel shrinks to a small square. The spacing around it can also come from the defaults of the other orientation, so both the reserved space and the margins are off. A separator should always match the orientation it is being laid out in, as a full line with that orientation's paddings. Paddings set on the action itself must still win.

The separator is a bare grid whose only visible properties are its thickness, its margin and its background. UpdatePanel sets panel.Width to Size when the context is horizontal and panel.Height to Size otherwise. It writes one of the two and never touches the other. That is fine for a panel that only ever sees one orientation, and wrong for one that sees both.

Take Size 2 and a panel laid out first horizontally and then vertically. The first pass leaves Width at 2. The second sets Height to 2 and says nothing about Width, so the grid is 2 by 2. ConfigurePanel asks for a stretched horizontal alignment in the vertical case, but an explicit Width beats Stretch in the layout system, so the line appears as a dot. The reverse order leaves Height at 2 under a horizontal layout, with the same result.

The second half of the problem is where the paddings come from. CollectMeasurementsOverride and UpdatePanel branch on context.Orientation, yet the ActualPadding values they read are filled in UpdateThemeOverride, which branches on this.Owner.Orientation. These are two separate sources read at two separate moments. If the owner's orientation changes without a theme update before the next layout, or if a context carries an orientation of its own, the direction and the paddings disagree. Whether the owner always refreshes the theme on an orientation change has to be checked, but the separator should not depend on it.

For a concrete case, suppose the owner's horizontal defaults are 4 left and right with 0 top and bottom, its vertical defaults are 0 left and right with 6 top and bottom, the action sets no padding and the toolbar special case does not apply. With the theme resolved while horizontal and a vertical context, DesiredHeight today is 0 + 2 + 0, which is 2, and the margin is 4, 0, 4, 0. What the vertical layout wants is 6 + 2 + 6, which is 14, and a margin of 0, 6, 0, 6.

So I want one rule: whatever orientation the context names decides everything the separator does in that pass. The padding choice moves into ResolveSeparatorPadding, which takes an orientation and returns a Thickness. Measuring and drawing both pass context.Orientation to it, so the space reserved along the flow and the space drawn rest on the same figures. In the case above the new lines give 14 and 0, 6, 0, 6.

The obvious alternative is to write the ActualPadding properties again at the start of each measurement. I decide against it. Those properties are state that other code probably reads, and their setters may raise notifications, which is the last thing I want in the middle of a layout pass. Returning a value has no side effects and lets two passes with different orientations sit next to each other without one overwriting the other's paddings.

UpdateThemeOverride still fills the ActualPadding properties for the owner's orientation, now through the same method. Anything that reads them after a theme update gets the numbers it gets today. The rules themselves carry over as they stand: a padding that is not NaN wins on its own side, and NaN falls back to the owner's separator default for the orientation. The exception for a vertical separator with no Parent in a toolbar carries over too, with 10 units converted by DeviceUtils.ToPixelUnits on the left and right, and top and bottom still from the owner.

There is one edge in moving that choice into the layout path. Today measuring and drawing do not dereference Owner here, because they only read the resolved values. The new method needs the owner for its defaults, so an action laid out without one would start to throw. The code that reacts to a Size change already allows for a missing owner, so I treat that state as possible. In that case the method returns the existing ActualPadding values, which is what layout uses now.

For the stale thickness, the extent across the flow has to be released. double.NaN is the platform's value for an unset Width or Height, and with it the Stretch alignment takes effect again. I put this in ConfigurePanel beside the alignments, because the two only work together: a released Width with a leftover Left alignment would collapse an empty grid to nothing, which is worse than the dot.

That pairing is also why UpdatePanel calls ConfigurePanel before it sets the thickness. ConfigurePanel may run only when the content is first prepared, and then a later update in the other orientation would find the old alignment. The method only assigns properties, so running it twice in a pass does no harm, and the result of an update then depends on its context and not on which calls came before.

I leave the vertical alignment alone in the vertical branch. The horizontal branch sets it to Stretch, so after a flip it is already Stretch, and with an explicit Height the line sits centred in its slot. Forcing Top would look tidier next to Left, but it would move lines in slots taller than the desired height, and nothing about this problem calls for that.

Two assumptions need a check. The grid wrapper has to pass NaN through to the underlying element, which I expect since its Width and Height are plain doubles. Also, nothing else should be setting the cross extent of this panel before UpdatePanel runs, since that value would now be cleared. The existing request for Stretch across the flow suggests the extent is meant to be free. The measurement across the flow remains whatever the base call leaves in the context.

For callers the change is contained. ToolAction creates this class with its parameterless constructor, which stays, and no member visible to other files changes its name or type. A separator whose owner and context agree, with a current theme and a fresh panel, gets the same thickness, margin and desired extent as before. One small difference is that a padding set on the action after the last theme update now counts in the next layout pass instead of waiting for another theme update.

A test should drive one panel through a horizontal and then a vertical update and check that Width is NaN, Height equals Size and the horizontal alignment is Stretch, then go back and check the mirror image. A second should give the owner different horizontal and vertical defaults, measure with a context that disagrees with the owner, and compare the desired extent with the margin plus Size. A third should set PaddingTop alone and confirm that it wins while the other sides take their defaults, and a fourth should pin the 10 unit sides of a vertical separator placed directly in a toolbar.

@@ -1,11 +1,13 @@
 /*
  * Implements a tool action that draws a line between other actions: a bare row grid whose
  * thickness along the panel's flow is Size and whose background is a separator colour. No child
- * component is created. EnsureContent only signals ready, ConfigurePanel aligns the grid across
- * the flow, and UpdatePanel applies thickness, margins, background and visibility.
- * CollectMeasurementsOverride reports the same Size plus the paddings that UpdateThemeOverride
- * resolves from the action's own values or the owner's separator defaults. Changing Size refreshes
- * the owner's layout, and changing IsGroupHeaderSeparator recolours the line.
+ * component is created. EnsureContent only signals ready, ConfigurePanel aligns the grid and frees
+ * its extent across the flow, and UpdatePanel applies thickness, margins, background and
+ * visibility. CollectMeasurementsOverride reports the same Size plus the same paddings.
+ * ResolveSeparatorPadding picks those paddings from the action's own values or the owner's
+ * separator defaults. Measuring and drawing ask it for the orientation of the layout pass, while
+ * UpdateThemeOverride asks it for the owner's orientation to fill the Actual paddings. Changing
+ * Size refreshes the owner's layout, and changing IsGroupHeaderSeparator recolours the line.
  */
 using Infragistics.Reveal;
 using System;
@@ -98,16 +100,20 @@
         {
             base.CollectMeasurementsOverride(toolPanel, context);
 
+            // The paddings are resolved for the orientation being measured, which need not be the
+            // one the owner had when the theme was last updated.
+            Thickness padding = this.ResolveSeparatorPadding(context.Orientation);
+
             // Only the dimension along the flow is overwritten after the base measurement. For
             // example, in a horizontal panel with left and right paddings of 4 and Size 2,
             // DesiredWidth becomes 4 + 2 + 4 = 10.
             if (context.Orientation == ToolPanelOrientation.Horizontal)
             {
-                context.DesiredWidth = this.ActualPaddingLeft + this.Size + this.ActualPaddingRight;
-            }
-            else
-            {
-                context.DesiredHeight = this.ActualPaddingTop + this.Size + this.ActualPaddingBottom;
+                context.DesiredWidth = padding.Left + this.Size + padding.Right;
+            }
+            else
+            {
+                context.DesiredHeight = padding.Top + this.Size + padding.Bottom;
             }
         }
 
@@ -129,14 +135,19 @@
             // In a horizontal panel the line sits at the left of its slot and spans the full
             // height. In a vertical panel it spans the full width and its vertical alignment is
             // left as it was.
+            // The extent across the flow is released in both cases. A panel last laid out in the
+            // other orientation still carries the thickness there, and an explicit extent would
+            // win over Stretch.
             if (context.Orientation == ToolPanelOrientation.Horizontal)
             {
                 panel.HorizontalAlignment = NativeUIComponentHorizontalAlignment.Left;
                 panel.VerticalAlignment = NativeUIComponentVerticalAlignment.Stretch;
+                panel.Height = double.NaN;
             }
             else
             {
                 panel.HorizontalAlignment = NativeUIComponentHorizontalAlignment.Stretch;
+                panel.Width = double.NaN;
             }
         }
 
@@ -148,14 +159,19 @@
             ListPanelTemplateItemUpdatingEventArgs args, 
             ToolActionMeasurementContext context)
         {
+            // The orientation may have changed since the panel was configured, so its alignment
+            // and its extent across the flow are brought in line with this pass first.
+            this.ConfigurePanel(panel, context);
+
             // Thickness is set only along the flow, matching CollectMeasurementsOverride. The
-            // margins use the same Actual paddings, so the drawn extent equals the measured one.
+            // margins are resolved for the same orientation, so the drawn extent along the flow
+            // equals the measured one.
             if (context.Orientation == ToolPanelOrientation.Horizontal)
                 panel.Width = this.Size;
             else
                 panel.Height = this.Size;
 
-            panel.Margin = new Thickness(this.ActualPaddingLeft, this.ActualPaddingTop, this.ActualPaddingRight, this.ActualPaddingBottom);
+            panel.Margin = this.ResolveSeparatorPadding(context.Orientation);
             panel.BackgroundColor = this.ActualBackground;
             panel.Visibility = this.Visibility;
             
@@ -177,35 +193,13 @@
                         ? this.Owner.ActualSeparatorBackgroundColor
                         : this.Owner.ActualGroupHeaderSeparatorBackgroundColor;
 
-            // A padding of NaN counts as unset and falls back to the owner's separator padding.
-            // The horizontal or vertical set is chosen by the owner's orientation.
-            if (this.Owner.Orientation == ToolPanelOrientation.Horizontal)
-            {
-                this.ActualPaddingLeft = !double.IsNaN(this.PaddingLeft) ? this.PaddingLeft : this.Owner.ActualSeparatorHorizontalPaddingLeft;
-                this.ActualPaddingRight = !double.IsNaN(this.PaddingRight) ? this.PaddingRight : this.Owner.ActualSeparatorHorizontalPaddingRight;
-                this.ActualPaddingTop = !double.IsNaN(this.PaddingTop) ? this.PaddingTop : this.Owner.ActualSeparatorHorizontalPaddingTop;
-                this.ActualPaddingBottom = !double.IsNaN(this.PaddingBottom) ? this.PaddingBottom : this.Owner.ActualSeparatorHorizontalPaddingBottom;
-            }
-            else
-            {
-                // A vertical separator placed directly in a toolbar, with no parent action,
-                // defaults to 10 units of left and right padding instead of the owner's vertical
-                // separator paddings. Top and bottom still come from the owner.
-                if (this.Parent == null && this.IsOwnedByToolbar())
-                {
-                    this.ActualPaddingLeft = !double.IsNaN(this.PaddingLeft) ? this.PaddingLeft : DeviceUtils.ToPixelUnits(10);
-                    this.ActualPaddingRight = !double.IsNaN(this.PaddingRight) ? this.PaddingRight : DeviceUtils.ToPixelUnits(10);
-                }
-                else
-                {
-                    this.ActualPaddingLeft = !double.IsNaN(this.PaddingLeft) ? this.PaddingLeft : this.Owner.ActualSeparatorVerticalPaddingLeft;
-                    this.ActualPaddingRight = !double.IsNaN(this.PaddingRight) ? this.PaddingRight : this.Owner.ActualSeparatorVerticalPaddingRight;
-                }
-                
-                this.ActualPaddingTop = !double.IsNaN(this.PaddingTop) ? this.PaddingTop : this.Owner.ActualSeparatorVerticalPaddingTop;
-                this.ActualPaddingBottom = !double.IsNaN(this.PaddingBottom) ? this.PaddingBottom : this.Owner.ActualSeparatorVerticalPaddingBottom;
-                
-            }
+            // The Actual paddings follow the owner's orientation. Measuring and drawing resolve
+            // theirs for the orientation of the layout pass instead.
+            Thickness padding = this.ResolveSeparatorPadding(this.Owner.Orientation);
+            this.ActualPaddingLeft = padding.Left;
+            this.ActualPaddingRight = padding.Right;
+            this.ActualPaddingTop = padding.Top;
+            this.ActualPaddingBottom = padding.Bottom;
         }
 
         protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
@@ -238,5 +232,68 @@
             this.IsGroupHeaderSeparator = typedInfo.IsGroupHeaderSeparator;
         }
         #endregion //Base Class Overrides
+
+        #region Padding Resolution
+
+        /// <summary>
+        /// Resolves the paddings around the line for the given flow orientation. The action's own
+        /// value wins on each side, and an unset side takes the default of that orientation.
+        /// </summary>
+        private Thickness ResolveSeparatorPadding(ToolPanelOrientation orientation)
+        {
+            // Without an owner there are no defaults to choose from, so the paddings of the last
+            // theme update stand.
+            if (this.Owner == null)
+            {
+                return new Thickness(this.ActualPaddingLeft, this.ActualPaddingTop, this.ActualPaddingRight, this.ActualPaddingBottom);
+            }
+
+            double defaultLeft;
+            double defaultTop;
+            double defaultRight;
+            double defaultBottom;
+
+            if (orientation == ToolPanelOrientation.Horizontal)
+            {
+                defaultLeft = this.Owner.ActualSeparatorHorizontalPaddingLeft;
+                defaultTop = this.Owner.ActualSeparatorHorizontalPaddingTop;
+                defaultRight = this.Owner.ActualSeparatorHorizontalPaddingRight;
+                defaultBottom = this.Owner.ActualSeparatorHorizontalPaddingBottom;
+            }
+            else
+            {
+                // A vertical separator placed directly in a toolbar, with no parent action,
+                // defaults to 10 units of left and right padding instead of the owner's vertical
+                // separator paddings. Top and bottom still come from the owner.
+                if (this.Parent == null && this.IsOwnedByToolbar())
+                {
+                    defaultLeft = DeviceUtils.ToPixelUnits(10);
+                    defaultRight = DeviceUtils.ToPixelUnits(10);
+                }
+                else
+                {
+                    defaultLeft = this.Owner.ActualSeparatorVerticalPaddingLeft;
+                    defaultRight = this.Owner.ActualSeparatorVerticalPaddingRight;
+                }
+
+                defaultTop = this.Owner.ActualSeparatorVerticalPaddingTop;
+                defaultBottom = this.Owner.ActualSeparatorVerticalPaddingBottom;
+            }
+
+            return new Thickness(
+                PaddingOrDefault(this.PaddingLeft, defaultLeft),
+                PaddingOrDefault(this.PaddingTop, defaultTop),
+                PaddingOrDefault(this.PaddingRight, defaultRight),
+                PaddingOrDefault(this.PaddingBottom, defaultBottom));
+        }
+
+        /// <summary>
+        /// A padding of NaN counts as unset and gives way to the default.
+        /// </summary>
+        private static double PaddingOrDefault(double padding, double defaultPadding)
+        {
+            return !double.IsNaN(padding) ? padding : defaultPadding;
+        }
+        #endregion //Padding Resolution
     }
 }
